Tapping a modem advice row quickly twice leaves the row in a broken state. If the row is tapped again while its detail section is still sliding closed, the new expand starts from zero while the old collapse keeps running. The two fight over the height. When the old collapse ends, it hides the detail even though the row should now be open.

A second tap during a slide should take over from the first. It should continue from the current height and must not be undone by the earlier animation. The detail should also not flash at full size when an expand starts.

The click handler reads ShowDetail from the row's ModemAdviceCategoryViewModel and starts a fresh ValueAnimator from SlideAnimator for that direction. Nothing remembers which animator is already running on a given detailLayout. The collapse branch subscribes AnimationEnd and sets the layout to Gone whenever that animator ends. An expand always animates from 0 to the measured height, even when the row is still partly open.

Take a detail that measures 240 px and is open. The user taps it, so the collapse animator runs from 240 toward 0. They tap again when it is at about 120. Under the present lines, the expand makes the layout Visible and starts a second animator from 0 to 240. Both Update handlers now write LayoutParameters.Height on every frame, so the row jumps between the two values. When the collapse reaches 0, its AnimationEnd sets Gone, and the row ends up closed while ShowDetail says it should be open. Under the new lines, the second tap cancels the collapse at 120. That cancelled collapse does not hide the row, and the expand animates from 120 up to 240.

A second, smaller weakness sits in the expand branch. It sets Visibility to Visible before any animation frame has written a height. The layout still carries whatever height its LayoutParameters hold, probably wrap content on first use. So it can be laid out at full size for a frame before the animator drives it back to 0. Pinning the height to the start value before making the layout visible removes that flash.

To know what is running, I keep a Dictionary keyed by the detail LinearLayout, which needs System.Collections.Generic. SlideAnimator records the animator it builds under that layout. It also removes the entry when that same animator ends, but only if the entry still points to it. A replacement registered in the meantime must not be dropped. The doc comment on SlideAnimator changes to say this. I considered storing the animator in the view's Tag. MvvmCross list items may rely on tags, and a private dictionary avoids that risk.

In the handler, any animator recorded for the tapped layout is cancelled first. On Android, cancel raises the cancel callback and then the end callback synchronously. So the old entry is gone before the new animator is registered. The collapse branch therefore needs to tell a real end from a cancel. A local flag set from AnimationCancel does this, and the Gone assignment runs only when that flag is false. I also subscribe both events before calling Start. Then nothing depends on the animator not finishing inside Start.

The expand start height is the layout's current Height when it is already Visible, and 0 otherwise. It has to be read before the visibility changes, because a Gone view keeps the stale height it had when it was last laid out. A fully hidden row therefore still grows from 0 as today, for example 0 to 240. A row interrupted mid-collapse grows from where it stands. The collapse branch already starts from detailLayout.Height, which stays as it is. The same cancel handling now also covers a collapse tapped during an expand: the expand is stopped and the collapse runs down from the current height.

Edge cases include a tap on a row with no running animator, where the dictionary lookup simply misses. Another is a tap after an animation finished, whose entry was already removed. Recycled list rows are probably handed back the same detail view instance. A stale entry for a recycled view would only point to an animator that has already ended or is cancelled on the next tap, so that is harmless. The visible behaviour for single, unhurried taps does not change: the same start and end heights, and Gone at the end of a full collapse.

A test should pin down two things. First, a collapse cancelled by a following expand leaves the detail Visible, and its final height equals the measured height. Second, the expand after an interrupted collapse begins at the interrupted height, not at 0. It should also check that only one animator per layout stays recorded at a time.

@@ -6,6 +6,7 @@
  * transitions for entering and leaving.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,8 @@
     public class ModemAdvicesView : BaseView<ModemAdvicesViewModel>
     {
         ExtendedMvxListView _advicesListView;
+        // The slide currently running on each detail layout, so a new tap can stop it first.
+        readonly Dictionary<LinearLayout, ValueAnimator> _runningAnimators = new Dictionary<LinearLayout, ValueAnimator>();
         protected override int GetLayoutId()
         {
             return Resource.Layout.ModemAdvicesView;
@@ -58,11 +61,27 @@
             var itemView = (MvxListItemView)e.View;
             var detailLayout = itemView.FindViewById<LinearLayout>(Resource.Id.modemAdviceDetailLayout);
             var contentLayout = itemView.FindViewById<LinearLayout>(Resource.Id.modemAdviceContentLayout);
+            // Stops a slide that is still running on this row, so two animators never write the
+            // height at once and an earlier collapse cannot hide the detail afterwards.
+            ValueAnimator runningAnimator;
+            if (_runningAnimators.TryGetValue(detailLayout, out runningAnimator))
+            {
+                runningAnimator.Cancel();
+            }
+
             // ShowDetail is the state to show: true expands, false collapses; this handler reads
             // it but does not change it.
             if (((ModemAdviceCategoryViewModel)itemView.DataContext).ShowDetail)
             {
-                // Made visible first so the layout can be measured and then grown from 0.
+                // A row that is still partly open grows from its current height, a hidden row from
+                // 0. Read before the visibility changes, because a gone view keeps a stale height.
+                int startHeight = detailLayout.Visibility == ViewStates.Visible ? detailLayout.Height : 0;
+
+                // Pinned to the start height before it is made visible, so it does not show at
+                // full size for a frame; visible so the layout can be measured and then grown.
+                ViewGroup.LayoutParams startParams = detailLayout.LayoutParameters;
+                startParams.Height = startHeight;
+                detailLayout.LayoutParameters = startParams;
                 detailLayout.Visibility = ViewStates.Visible;
 
                 // Measured at the content layout's width with unlimited height to find the full
@@ -71,7 +90,7 @@
                 var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 detailLayout.Measure(widthSpec, heightSpec);
 
-                var slideAnimator = SlideAnimator(detailLayout, 0, detailLayout.MeasuredHeight);
+                var slideAnimator = SlideAnimator(detailLayout, startHeight, detailLayout.MeasuredHeight);
                 slideAnimator.Start();
             }
             else
@@ -81,23 +100,42 @@
                 int currentHeight = detailLayout.Height;
 
                 var slideAnimator = SlideAnimator(detailLayout, currentHeight, 0);
-                slideAnimator.Start();
+                bool cancelled = false;
+                slideAnimator.AnimationCancel += (object animationSender, EventArgs arg) =>
+                {
+                    cancelled = true;
+                };
                 slideAnimator.AnimationEnd += (object animationSender, EventArgs arg) =>
                 {
-                    // Hidden only when the animation ends, so the shrinking height stays visible
-                    // while it runs.
-                    detailLayout.Visibility = ViewStates.Gone;
+                    // Hidden only when the animation runs to its end, so the shrinking height stays
+                    // visible while it runs; a collapse cancelled by a new tap leaves it visible.
+                    if (!cancelled)
+                    {
+                        detailLayout.Visibility = ViewStates.Gone;
+                    }
                 };
+                slideAnimator.Start();
             }
         }
 
         /// <summary>
         /// Returns an animator that is not yet started and writes each int frame into the layout's
         /// height; reassigning LayoutParameters makes the view lay out again so each frame shows.
+        /// The animator is recorded as the layout's running slide until it ends or is cancelled.
         /// </summary>
         private ValueAnimator SlideAnimator(LinearLayout linearLayout, int start, int end)
         {
             ValueAnimator animator = ValueAnimator.OfInt(start, end);
+            _runningAnimators[linearLayout] = animator;
+
+            animator.AnimationEnd += (object endSender, EventArgs endArgs) =>
+            {
+                ValueAnimator recorded;
+                if (_runningAnimators.TryGetValue(linearLayout, out recorded) && recorded == animator)
+                {
+                    _runningAnimators.Remove(linearLayout);
+                }
+            };
 
             animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
             {
